A quote line's SubscriptionStart loses its meaning on the way to Services84. The kind is dropped but the clock reading is kept, so a start held in UTC as 22:00 on 31 May arrives as 31 May even where it is already 1 June locally. On the way back nothing says which zone the value is in.

Let callers optionally say which time zone Services84 dates are in, for single lines and arrays in both directions. The start should then go out as local time in that zone and come back as UTC. Unset dates stay unset, and calls without a zone behave as today.

The weak point is SubscriptionStart. Going to Services84 the value passes through DateTime.SpecifyKind with DateTimeKind.Unspecified, which changes the label and leaves the ticks alone. Coming back, the value is assigned as received. The header comment already calls this the one asymmetry of the converter, so it is known behaviour, but it leaves a caller who holds real instants with no correct way to use these methods.

Relabelling is harmless only when the clock reading already is the one Services84 expects. Take a start of 2024-05-31 22:00 with kind Utc, for a business whose summer offset is two hours ahead of UTC. That instant is midnight on 1 June locally. The present line sends 2024-05-31 22:00 with kind Unspecified, and anyone reading it as a local date sees the subscription begin a day early.

The return trip has the matching gap. If Services84 hands back 2024-06-01 00:00 with kind Unspecified, the present assignment passes exactly that on. The CRM side then holds a value that names no instant, and any later ToUniversalTime call on it would assume the zone of the machine it runs on, which is probably not always the zone the quote was written for.

The converter cannot guess the zone, because nothing in a quote line's start date says what Services84 means by it. The caller has to supply it, so I add an overload taking a TimeZoneInfo to each of the four public methods. The existing signatures stay and delegate with a null zone, and null means what happens now: relabel on the way out, pass through on the way back. Every present call therefore compiles and gets the same value.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and an assembly built against the old one would fail to bind until rebuilt. It would also break any place that uses the single-argument form as a method group. Separate overloads avoid both. Asking for only a DateTimeKind is another possibility, but it would merely relabel the value coming back and do nothing for the wrong day going out.

Inside the class I call the overloads as plain static methods, for example ToServices84(source, null), rather than through extension syntax. The header mentions CustomConverters, and its methods of the same name may themselves be extensions with a second parameter. With a bare null, extension lookup could then become ambiguous. A simple name call considers only this class, where the first argument settles whether the single or the array form is meant.

The outward conversion goes to UTC first and from there into the zone, and then drops the kind as today. For the example above, ConvertTimeFromUtc gives 2024-06-01 00:00 and the final SpecifyKind leaves it Unspecified, so the shape Services84 receives does not change, only the reading. Going through ToUniversalTime matters for Local values: TimeZoneInfo.ConvertTime rejects a Local time that falls in the hour skipped when daylight saving begins, whereas ToUniversalTime accepts it. A conversion that used to succeed for any date should not start throwing because a zone was given.

A value that is already Unspecified is different. There is no instant to convert from, so with a zone I treat it as being in that zone already and send it untouched. Assuming the machine's local zone instead would bring back the hidden dependency that the option is meant to remove.

Unset dates need care. SubscriptionStart is a plain DateTime, so a line that is not a subscription probably carries DateTime.MinValue. Shifting that by two hours would turn an empty date into 0001-01-01 02:00, which no longer compares equal to the default. Both helpers leave MinValue alone when a zone is given. DateTime equality ignores the kind, so this also covers a MinValue labelled Utc; on the way out its kind is still dropped, and on the way back it returns exactly as received.

Coming back with a zone, an Unspecified value is read as wall-clock time in that zone and converted to UTC, so 2024-06-01 00:00 becomes 2024-05-31 22:00 with kind Utc, the value the CRM side started from. Something that arrives as Utc or Local already names an instant, so I only normalise it with ToUniversalTime. ConvertTimeToUtc would reject a Utc value paired with another zone, so that case has to be split off before it.

Daylight saving has two awkward hours on the return path. ConvertTimeToUtc throws for a time that does not exist in the zone, and some zones do change at midnight, which is just where a start date tends to sit. Such a value moves forward an hour at a time until it is valid, so a start of 00:00 on a day that begins at 01:00 becomes 01:00 before conversion. The repeated hour in autumn is inherently ambiguous once the kind is gone; the framework reads it as standard time, and I accept that, since it can only move an instant by the length of the repeat and still keeps the same wall-clock reading in the zone.

The array forms have to take the zone as well, because quotes are probably converted mostly as arrays, and an option that worked only for single lines would push callers into writing their own loops. The loops stay as they are apart from handing the zone to each element, so length, order and null slots are unaffected. The header comment also needs to mention the zone overloads, since it describes the asymmetry as if it were the whole story.

The header says CustomConverters runs last on the complete target. With a zone it will therefore see the converted SubscriptionStart, which is the consistent choice, because it should work on what is really being returned. If that hook writes SubscriptionStart itself, it still has the final word, and whether it does so remains to be checked.

Tests should pin the 31 May example in both directions, including the resulting kind, and the same input without a zone to show that the reading stays at 22:00. Further cases are an Unspecified start, MinValue with either kind, a Local value coming back, a midnight that the zone skips, and an array holding a null element. A zone built with TimeZoneInfo.CreateCustomTimeZone and its own adjustment rule keeps them independent of the zone identifiers and local settings of the machine.

@@ -3,8 +3,9 @@
  * arrays. Most fields are assigned directly. Status and UserValueOverride go through their own
  * converters, and ExtraInfo goes through its extension method. The one asymmetry is
  * SubscriptionStart: going to Services84 its DateTimeKind is forced to Unspecified, while coming
- * back it is assigned as received. CustomConverters runs last in both directions, on the complete
- * target.
+ * back it is assigned as received. The overloads that take a time zone close that gap: they send
+ * SubscriptionStart as wall-clock time in that zone and bring it back as UTC. CustomConverters
+ * runs last in both directions, on the complete target.
  */
 using System;
 
@@ -13,6 +14,16 @@
     public static class QuoteLineConverter
     {
         public static QuoteLine ToServices84(this ZenreTix.CRM.Services.QuoteLine source)
+        {
+            // No zone: SubscriptionStart keeps its clock reading and only loses its kind.
+            return ToServices84(source, null);
+        }
+
+        // subscriptionZone is the zone Services84 dates are expressed in. A Utc or Local
+        // SubscriptionStart is converted to wall-clock time there before its kind is dropped.
+        // A null zone converts nothing.
+        public static QuoteLine ToServices84(
+            this ZenreTix.CRM.Services.QuoteLine source, TimeZoneInfo subscriptionZone)
         {
             // A null line converts to null, which the array overloads rely on for null elements.
             if (source == null) return null;
@@ -50,7 +61,7 @@
                 IsSubscription = source.IsSubscription,
                 SubscriptionUnit = source.SubscriptionUnit,
                 SubscriptionQuantity = source.SubscriptionQuantity,
-                SubscriptionStart = DateTime.SpecifyKind(source.SubscriptionStart, DateTimeKind.Unspecified),
+                SubscriptionStart = ToZoneTime(source.SubscriptionStart, subscriptionZone),
                 ERPDiscountPercent = source.ERPDiscountPercent,
                 ERPDiscountAmount = source.ERPDiscountAmount,
                 DiscountPercent = source.DiscountPercent,
@@ -75,6 +86,15 @@
         }
 
         public static ZenreTix.CRM.Services.QuoteLine FromServices84(this QuoteLine source)
+        {
+            // No zone: SubscriptionStart is assigned as received.
+            return FromServices84(source, null);
+        }
+
+        // The counterpart of the zone overload above: a SubscriptionStart without a kind is read as
+        // wall-clock time in subscriptionZone and returned as UTC. A null zone converts nothing.
+        public static ZenreTix.CRM.Services.QuoteLine FromServices84(
+            this QuoteLine source, TimeZoneInfo subscriptionZone)
         {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.QuoteLine
@@ -111,7 +131,7 @@
                 IsSubscription = source.IsSubscription,
                 SubscriptionUnit = source.SubscriptionUnit,
                 SubscriptionQuantity = source.SubscriptionQuantity,
-                SubscriptionStart = source.SubscriptionStart,
+                SubscriptionStart = FromZoneTime(source.SubscriptionStart, subscriptionZone),
                 ERPDiscountPercent = source.ERPDiscountPercent,
                 ERPDiscountAmount = source.ERPDiscountAmount,
                 DiscountPercent = source.DiscountPercent,
@@ -136,6 +156,13 @@
 
         public static QuoteLine[] ToServices84(this ZenreTix.CRM.Services.QuoteLine[] source)
         {
+            return ToServices84(source, null);
+        }
+
+        // Applies the same subscriptionZone to every line.
+        public static QuoteLine[] ToServices84(
+            this ZenreTix.CRM.Services.QuoteLine[] source, TimeZoneInfo subscriptionZone)
+        {
             if (source == null) return null;
 
             // Length and order are preserved, and a null element becomes a null slot because the
@@ -143,12 +170,19 @@
             var result = new QuoteLine[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                result[i] = ToServices84(source[i], subscriptionZone);
             }
             return result;
         }
 
         public static ZenreTix.CRM.Services.QuoteLine[] FromServices84(this QuoteLine[] source)
+        {
+            return FromServices84(source, null);
+        }
+
+        // Applies the same subscriptionZone to every line.
+        public static ZenreTix.CRM.Services.QuoteLine[] FromServices84(
+            this QuoteLine[] source, TimeZoneInfo subscriptionZone)
         {
             if (source == null) return null;
 
@@ -156,9 +190,41 @@
             var result = new ZenreTix.CRM.Services.QuoteLine[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                result[i] = FromServices84(source[i], subscriptionZone);
             }
             return result;
+        }
+
+        // Produces the value sent to Services84, which always has kind Unspecified.
+        private static DateTime ToZoneTime(DateTime value, TimeZoneInfo zone)
+        {
+            // An Unspecified value names no instant to convert from, so it is taken to be in the
+            // zone already. DateTime.MinValue is a start date that was never set and is not shifted.
+            if (zone != null && value.Kind != DateTimeKind.Unspecified && value != DateTime.MinValue)
+            {
+                // Going through UTC also accepts a Local value in the hour that is skipped when
+                // daylight saving begins, which TimeZoneInfo.ConvertTime would reject.
+                value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone);
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        // Reads a value received from Services84. With a zone the result is UTC, except that an
+        // unset date stays as received.
+        private static DateTime FromZoneTime(DateTime value, TimeZoneInfo zone)
+        {
+            if (zone == null || value == DateTime.MinValue) return value;
+
+            // A value that arrives with a kind already names an instant, so the zone is not needed.
+            if (value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+
+            // Some zones start daylight saving at midnight, so a plain date can fall in the skipped
+            // hour. ConvertTimeToUtc throws for such a time; move on to one that exists.
+            while (zone.IsInvalidTime(value))
+            {
+                value = value.AddHours(1);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone);
         }
     }
 }
